Items leave stale state behind in several situations. If the game leaves Exploration mode while the pointer is on an item, it stays enlarged and keeps the interact cursor, because the end of the hover is ignored outside Exploration. An item hidden by a scene request keeps its enlarged scale and the cursor it set. A destroyed item stays subscribed to the scene and mode events and can throw on the next request for its tag. Items should undo their own hover in every case and stop listening when they are gone.

The item's hover effect is two separate side effects: HoverStart tweens the object to AnimationScale on x and y and sets the cursor to CursorOnHover, and HoverEnd tweens back to (1, 1, 1) and sets the cursor to Default. Both methods return at once when GameState.CurrentMode is not Exploration. Nothing records whether a hover is actually in effect, so the two calls are only balanced if the mode stays Exploration for the whole hover and the object stays active and alive.

That assumption breaks in ordinary play. A click on an item runs its mixins, and some of them probably move the game out of Exploration, such as a zoom into another scene or a story step. Click puts the cursor back to Default, but the scale stays at 1.05 for a default item. When the pointer then leaves, HoverEnd sees a mode other than Exploration and returns, so the Fridge or the Laptop stays enlarged until the player hovers it again after returning to Exploration. The same happens when the mode changes for any other reason while the pointer rests on an item, except that then the cursor also stays on the interact image.

Start already subscribes to GameState.CurrentModeToggled with an empty handler, which is exactly the hook for this case. I use it: when the mode toggles away from Exploration, the item undoes its hover with the usual 0.15 second tween and resets the cursor. I prefer this to dropping the Exploration check from HoverEnd alone, because the pointer may never leave the item while another mode is active, and the hover would then linger until the mode comes back.

Hiding has the same gap. The HideElementRequested handler calls SetActive(false) on the object as it is, so a hovered Milk at 1.05 is deactivated at 1.05 with the cursor still showing Interact. An inactive object gets no HoverEnd, so the cursor stays wrong until something else changes it, and when ShowElementRequested brings the item back it appears enlarged. In that handler I reset the hover before deactivating. There I skip the tween and set transform.localScale to (1, 1, 1) at once, since a tween on an object that is about to go inactive is pointless and the item must be at rest when it is shown again. LeanScale works on the local scale, so setting localScale directly matches what the tween would reach.

To make these resets safe I track the hover in a private flag. HoverStart sets it after its mode check passes, and one private method clears it, cancels any running LeanTween on the object, restores the scale with or without animation and puts the cursor back to Default. It does nothing when the flag is already clear. HoverEnd becomes a call to that method with animation. This changes one case: today a HoverEnd in Exploration without a preceding effective HoverStart still tweens to 1 and forces the cursor to Default. That can happen when the pointer entered during another mode and left after the return to Exploration. Forcing Default there is wrong anyway, because another item under the pointer may just have set Interact. With the flag, a stray HoverEnd leaves everything alone, and a real one behaves as before: same target scale, same duration, same easing, same Default cursor.

Cancelling the running tween before restoring matters. Without it, a grow tween still running from HoverStart and a shrink tween or a direct scale assignment would compete, and the grow tween could finish last and leave the item enlarged. LeanTween.cancel(gameObject) belongs to the tween library the file already uses through LeanScale, so it brings in no new dependency.

The third problem is subscriptions. Start adds anonymous lambdas to GameState.CurrentModeToggled, SceneManager.ShowElementRequested and SceneManager.HideElementRequested and never removes them. GameState and SceneManager are used as static members, so their events probably outlive the scene. When Click destroys an item, for example Plates after its InventoryItemMixin, SceneManager still holds a handler that calls this.gameObject.SetActive. A later show or hide request for "Plates" runs that handler on a destroyed component, and Unity throws a MissingReferenceException. Every scene reload also adds more dead handlers.

To remove them I need the exact delegate instances, so I keep the three handlers in fields of type UnityAction and UnityAction<string>. The AddListener calls with a parameterless lambda and with a lambda taking a string tag suggest these are UnityEvent and UnityEvent<string>, and RemoveListener needs the matching UnityAction types. That needs a using for UnityEngine.Events. I still have to check that the events really are UnityEvents, and that GameBehaviour does not already declare an OnDestroy that mine would hide.

OnDestroy removes the three listeners, cancels any tween on the object, and resets the cursor to Default if the item was still hovered. That last case covers an item that disappears under the pointer other than through Click, for instance when the scene unloads. A flag set in Start after the subscriptions tells OnDestroy whether there is anything to remove. The two early Destroy calls in Start, for the wrong day layer or when SceneManager.ShouldObjectBeActive returns false, return before any subscription, and those items must not try to unsubscribe handlers they never added. At scene teardown the UI manager may already be gone, so the cursor reset in OnDestroy checks _uiManager against null first.

Click keeps its order and results. The mixins still run in the same way, the destroy and RegisterDisabledObject still happen only when a mixin returns false, and the cursor is still set to Default at the end. The only addition is that the destroy branch clears the hover flag first, because Click resets the cursor itself, and OnDestroy at the end of the frame should not repeat that and overwrite a cursor another item may have set by then.

The handlers keep their current checks. Show still just calls SetActive(true) when the tag matches SceneManagerTag, and hide still calls SetActive(false) after the reset. The mode handler ignores toggles into Exploration and only reacts when the new mode is something else. If the item is already at rest, the handler does nothing, because the flag is clear. RequestSetActiveChange stays as it is.

A test should hover an item in Exploration, switch the mode, and expect the scale to return to (1, 1, 1) and the cursor to be Default. It should hover an item, fire HideElementRequested for its tag, and expect localScale to be (1, 1, 1) straight away and the cursor to be Default. It should destroy an item through Click and then fire ShowElementRequested and HideElementRequested for its tag without an exception. It should call HoverEnd without HoverStart and expect no change to the cursor. It should also create an item on a non-matching day layer and expect that destroying it in Start touches none of the events.

@@ -7,12 +7,22 @@
  */
 using Assets.Scripts;
 using UnityEngine;
+using UnityEngine.Events;
 public class Item : GameBehaviour
 {
     public string SceneManagerTag;
     public float AnimationScale = 1.05f;
 
     public UIManager.CursorImage CursorOnHover = UIManager.CursorImage.Interact;
+
+    // True between a HoverStart that took effect and the matching reset.
+    private bool _hovered;
+
+    // Kept so OnDestroy can unsubscribe; SceneManager and GameState outlive this object.
+    private bool _listening;
+    private UnityAction _onModeToggled;
+    private UnityAction<string> _onShowRequested;
+    private UnityAction<string> _onHideRequested;
 
     // Start is called before the first frame update
     void Start()
@@ -34,23 +44,35 @@
             return;
         }
 
-        GameState.CurrentModeToggled.AddListener(() =>
+        _onModeToggled = () =>
         {
-        });
+            // Leaving Exploration blocks HoverEnd, so undo the hover here instead.
+            if (GameState.CurrentMode != GameState.GameMode.Exploration)
+                ResetHover(true);
+        };
 
-        SceneManager.ShowElementRequested.AddListener(tag =>
+        _onShowRequested = tag =>
         {
             if (tag == SceneManagerTag)
             {
                 this.gameObject.SetActive(true);
             }
-        });
+        };
 
-        SceneManager.HideElementRequested.AddListener(tag =>
+        _onHideRequested = tag =>
         {
             if (tag == SceneManagerTag)
+            {
+                // An inactive object gets no HoverEnd, so drop the hover before hiding.
+                ResetHover(false);
                 this.gameObject.SetActive(false);
-        });
+            }
+        };
+
+        GameState.CurrentModeToggled.AddListener(_onModeToggled);
+        SceneManager.ShowElementRequested.AddListener(_onShowRequested);
+        SceneManager.HideElementRequested.AddListener(_onHideRequested);
+        _listening = true;
     }
 
     public void HoverStart()
@@ -60,6 +82,8 @@
             return;
         }
 
+        _hovered = true;
+
         // Grows to AnimationScale on x and y over 0.15 seconds; HoverEnd tweens back to 1.
         this.gameObject.LeanScale(new Vector3(AnimationScale, AnimationScale, 1f), 0.15f).setEaseInSine().setEaseInOutSine();
         _uiManager.UpdateCursorImage(CursorOnHover);
@@ -67,13 +91,9 @@
 
     public void HoverEnd()
     {
-        if (GameState.CurrentMode != GameState.GameMode.Exploration)
-        {
-            return;
-        }
-
-        this.gameObject.LeanScale(new Vector3(1f, 1f, 1f), 0.15f).setEaseInSine().setEaseInOutSine();
-        _uiManager.UpdateCursorImage(UIManager.CursorImage.Default);
+        // Only undoes a hover this item started; a stray HoverEnd must not reset the cursor
+        // that another item has just set.
+        ResetHover(true);
     }
 
     public void Click()
@@ -98,9 +118,50 @@
         // A false from any mixin destroys the object and records its tag with SceneManager.
         if(!shouldDisappear)
         {
+            // The cursor is reset below, so OnDestroy has no hover left to undo.
+            _hovered = false;
             Destroy(this.gameObject);
             SceneManager.RegisterDisabledObject(SceneManagerTag);
         }
+
+        _uiManager.UpdateCursorImage(UIManager.CursorImage.Default);
+    }
+
+    void OnDestroy()
+    {
+        // Items destroyed in Start never subscribed.
+        if (_listening)
+        {
+            GameState.CurrentModeToggled.RemoveListener(_onModeToggled);
+            SceneManager.ShowElementRequested.RemoveListener(_onShowRequested);
+            SceneManager.HideElementRequested.RemoveListener(_onHideRequested);
+            _listening = false;
+        }
+
+        LeanTween.cancel(this.gameObject);
+
+        // Destroyed under the pointer (e.g. scene change): HoverEnd will never come.
+        if (_hovered && _uiManager != null)
+        {
+            _uiManager.UpdateCursorImage(UIManager.CursorImage.Default);
+        }
+        _hovered = false;
+    }
+
+    // Returns the item to its resting scale and the cursor to Default, but only while this
+    // item's hover is in effect. Without animation the scale is set at once, for objects that
+    // are about to be deactivated.
+    void ResetHover(bool animate)
+    {
+        if (!_hovered)
+            return;
+
+        _hovered = false;
+        LeanTween.cancel(this.gameObject);
+        if (animate)
+            this.gameObject.LeanScale(new Vector3(1f, 1f, 1f), 0.15f).setEaseInSine().setEaseInOutSine();
+        else
+            this.transform.localScale = new Vector3(1f, 1f, 1f);
 
         _uiManager.UpdateCursorImage(UIManager.CursorImage.Default);
     }
